The Local Name row of the read-local-name command-complete packet shows the name only as hex, so users must convert it by hand. Show the name as readable text beside the hex, as Status does for its code, ending at the first zero byte.

The Local Name row gets its width and its formatted value from LocalNameList, but its fifth constructor argument is a fixed literal that carries nothing from the packet. The Status row just above fills that same position with ErrorCodeInfo.ErrorCodeToString, so this is evidently the slot for the readable form of a value. The name is the field where that form matters most, since it is text to begin with, yet the user is left with a run of hex digits.

I fill that slot and leave the others alone. Putting the text into the fourth argument instead would mix it with the hex that is probably handed back for editing, so the hex value, the width and the hexadecimal entry mode keep their present arguments. The text is worked out in a small private helper that takes the packet and walks LocalNameList by index. Bluetooth defines the name as UTF-8, ended by a zero byte when it is shorter than the field, so I collect bytes up to the first zero and decode them together. Casting each entry to a char would be shorter, but it would break every character that takes more than one byte.

Take a list holding 0x41, 0x42, 0x00, 0x00. Today the row has a width of 32 and the formatted hex, with no text derived from the name; with the helper the fifth argument becomes "AB". For 0xC3, 0xA9, 0x00 it becomes the single character é, where a per-byte cast would give two wrong ones.

A list with no zero byte is decoded to its end, and an empty list or one that starts with zero gives an empty string. Malformed UTF-8 does not throw, because Encoding.UTF8 substitutes a replacement character. A test should pin down the zero cut-off, a name that fills the whole list, a multi-byte character, and that the hex value and width of the row are unaffected. I still have to check how the display treats control characters in that column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -48,7 +49,24 @@
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
             // The width follows the list length at eight per entry: a 4-entry name list gives 32.
             // The whole list is formatted as one value.
-            fieldInfoList.Add(new PacketFieldInfo("Local Name", "", packet.UserFields.LocalNameList.Count * 8, FormatValue(packet.UserFields.LocalNameList, packet.UserFields.LocalNameList.Count * 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Local Name", "", packet.UserFields.LocalNameList.Count * 8, FormatValue(packet.UserFields.LocalNameList, packet.UserFields.LocalNameList.Count * 8), LocalNameToText(packet), "", "", true, false, false, DataEntryMode.Hexadecimal ));
+        }
+
+        // The name is UTF-8 and ends at the first zero byte, or at the end of the list if there is
+        // none.
+        private static string LocalNameToText(CommandCompleteForReadLocalName packet)
+        {
+            List<byte> nameBytes = new List<byte>();
+            for (int i = 0; i < packet.UserFields.LocalNameList.Count; i++)
+            {
+                byte nameByte = (byte)packet.UserFields.LocalNameList[i];
+                if (nameByte == 0)
+                {
+                    break;
+                }
+                nameBytes.Add(nameByte);
+            }
+            return Encoding.UTF8.GetString(nameBytes.ToArray());
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
